When another player sends several emojis in quick succession, every one of them is spawned over that player's avatar and they pile up, while the sender's own screen shows only the latest. An emoji can also stay hanging over a seat after its player has been removed from the table. Other players' avatars should carry at most one emoji each, the most recent, and it should go when that player is removed. Sent and received effects should also be drawn by the same code, so the two sides cannot drift apart again. Message format, phrases, free text and flying emojis stay as they are.

The mismatch shows when I compare the two places that put an emoji over an avatar. In onClickEmoji the local user's previous emoji is kept in emojiCurrent, destroyed if it still exists, and then replaced. In onPublicMessage the type 0 branch instantiates the prefab into a local variable, positions it, scales it and forgets it. Nothing there remembers what the same sender showed a moment earlier, so nothing can take it away.

A concrete case: a remote player with id 7 has a registered seat and sends value 0, then value 3 straight after. Under the present lines the receiver ends up with two objects at the same img_avatar position, both at scale 2, until each one goes away by its own means. The sender sees only emoji 3. With the new lines the second message first clears the object stored under id 7 and then stores emoji 3, so both screens agree.

The second half of the problem follows from the same missing record. removeUserOnDeck only removes the id from mapUserPosition. If that player sent an emoji just before, the object stays where the avatar was, because no one holds a reference to it. If the seat is then given to someone else, the emoji seems to belong to the newcomer. Once there is a record per player, clearing it in that method is one extra call.

I key the record by user id rather than by seat object. Keying by seat is tempting because one map could then also cover the local player object. But nothing in addUserToDeck's callers promises that each id gets a distinct object, and with a shared object one player's emoji would wipe out another's. The id is what the message carries and what removeUserOnDeck receives, so it is the natural key on both sides.

The local user keeps emojiCurrent. Folding it into the new map would mean asking the connection for the local id at click time, and it would tie the local emoji to seat removal, which is a change nobody needs. So the local path behaves as it does now: send, destroy the previous emoji, show the new one, hide the box. Only the creation of the object moves into shared code.

I could fix this with a few lines inside the type 0 branch and stop there. I don't want to, because the cause is that each effect is written twice. The flying emoji appears in full in both onPublicMessage and onClickEmojiMove: instantiate, start position with z set to 0, scale 2, target with z set to 0, then onMoveEmoji. The speech bubble lookup is repeated four times. Two copies are how the emoji behaviour came apart, so I give each effect one drawing method that takes seats, and let both directions call it.

The receiving side then becomes a switch on the type, with one small method per kind of message. Each keeps its own acceptance rule as it stands: the index must be at least 0 and below the list count, the sender must have a seat, a flying emoji also needs a seat for the target, and free text needs value -1. An index of 7 with five prefabs is still dropped. In that case the sender's current emoji must also stay, so the clearing happens only after both checks pass.

The wire format needs care, since clients with the older code may share a room with newer ones. The numbers 0, 1, 2 and 3, the value -1 and the keys "type", "value" and "sendto" are written out on both sides today. I turn them into named constants with exactly the same contents, and leave the message bodies "emoji" and "emojimove" alone. Building the data object and sending it to LastJoinedRoom goes into two tiny helpers, so a flying emoji can still add its extra key between them.

Order matters in the senders, and I keep it. Free text and phrases appear on the local player before the send; emojis are sent first and drawn afterwards. If sending throws because the connection is absent, the local user therefore sees the same thing as before. The flying emoji is still sent when the target has no local seat, with only the local flight skipped, and UserInfo.Instance.close() still runs after it.

An emoji probably destroys itself after a while, though that lives in the prefab's own script and I should check it. If it does, the map will sometimes hold a reference to an object that is already gone. Unity's comparison with null covers that, and it is the same test onClickEmoji already relies on for emojiCurrent. The stale entry costs one dictionary slot until the next emoji from that player or until the player is removed.

The new map is created where it is declared, not in Awake. Seats may be registered before Awake runs, which is why mapUserPosition has a lazy creation step, and I don't want a second one. The clearing call sits inside the existing ContainsKey block in removeUserOnDeck: an emoji is stored only for a seated sender, so an id without a seat has nothing to clear.

For callers nothing changes in shape. The game screens go on calling addUserToDeck and removeUserOnDeck with the same arguments, and the chat item, emoji and text input scripts go on calling the same public methods. What they will notice is only on screen: a remote emoji is replaced by the next one from the same player, and it disappears when that player is removed rather than outliving them.

I leave flying emojis out of the record. They travel between two seats, several in the air at once look intended, and onClickEmojiMove does not limit them for the local user either, so both sides already agree there. Tracking them would also raise the question of which of the two players owns one, and that is a separate decision.

A test should feed onPublicMessage two type 0 messages from one seated remote sender and check, after a frame because Destroy takes effect late, that one emoji remains and that it is the second. Two different senders should keep one each. An out-of-range index should leave the current emoji in place, and removing the sender should remove it. For the shared drawing, a type 2 message and a local click should both start at the sending avatar with z at 0.

@@ -5,7 +5,9 @@
  * hides the chatbox. onPublicMessage skips the local user's own messages and replays the effect at
  * the sender's seat, looked up in mapUserPosition, which other code fills through addUserToDeck
  * and removeUserOnDeck. A coroutine slides the chatbox between two positions, and a tap that hits
- * no 2D collider hides it.
+ * no 2D collider hides it. Sent and received effects are drawn by the same methods, and each
+ * player has at most one emoji over the avatar: a newer one replaces it, and removing a remote
+ * player from the deck removes it.
  */
 using Facebook.Unity;
 using Sfs2X;
@@ -26,13 +28,33 @@
     public List<GameObject> listEmojiPrefab;
     public List<GameObject> listEmojiMoveOrefab;
     public Text InputFieldPlaceHolder;
+    // Type codes and keys of the message data object. Every client in the room reads them, so the
+    // values must stay as they are.
+    private const int TYPE_EMOJI = 0;
+    private const int TYPE_CHAT = 1;
+    private const int TYPE_EMOJI_MOVE = 2;
+    private const int TYPE_TEXT = 3;
+    private const int VALUE_TEXT = -1;
+    private const string KEY_TYPE = "type";
+    private const string KEY_VALUE = "value";
+    private const string KEY_SEND_TO = "sendto";
+
+    /// <summary>
+    /// The local user's latest emoji; those of remote players are kept in mapUserEmoji.
+    /// </summary>
     private GameObject emojiCurrent;
+    private Vector3 scaleEmoji = new Vector3(2, 2, 2);
     public GameObject player;
     /// <summary>
     /// Maps a SmartFox user id to that player's seat object, which must carry a PlayerController
     /// with img_avatar.
     /// </summary>
     private Dictionary<int, GameObject> mapUserPosition;
+    /// <summary>
+    /// Maps a remote user's SmartFox id to the latest emoji shown over that player's avatar. The
+    /// emoji may already be destroyed, so it is compared with null before use.
+    /// </summary>
+    private Dictionary<int, GameObject> mapUserEmoji = new Dictionary<int, GameObject>();
 
     private bool isShow = false;
 
@@ -84,6 +106,8 @@
         if (mapUserPosition.ContainsKey(userId))
         {
             mapUserPosition.Remove(userId);
+            // Otherwise the emoji would hang over an empty seat or over the next player in it.
+            this.clearUserEmoji(userId);
         }
     }
 
@@ -123,72 +147,68 @@
             SFSObject dataChat = (SFSObject)evt.Params["data"];
             if (dataChat != null)
             {
-                int type = dataChat.GetInt("type");
-                int value = dataChat.GetInt("value");
-                if (type == 0)//emoji
+                int type = dataChat.GetInt(KEY_TYPE);
+                int value = dataChat.GetInt(KEY_VALUE);
+                switch (type)
                 {
-                    // Indices outside the prefab list are dropped; for example, value 7 with five
-                    // prefabs shows nothing.
-                    if (value >= 0 && value < listEmojiPrefab.Count)
-                    {
-                        // Senders with no registered seat are ignored, here and in the chat branches.
-                        if (mapUserPosition.ContainsKey(sender.Id))
-                        {
-                            GameObject emojiGameobject = Instantiate<GameObject>(listEmojiPrefab[value]);
-                            emojiGameobject.transform.position = mapUserPosition[sender.Id].GetComponent<PlayerController>().img_avatar.transform.position;
-                            emojiGameobject.transform.localScale = new Vector3(2, 2, 2);
-                        }
-                    }
+                    case TYPE_EMOJI:
+                        this.onReceiveEmoji(sender.Id, value);
+                        break;
+                    case TYPE_CHAT:
+                        this.onReceiveChatItem(sender.Id, value);
+                        break;
+                    case TYPE_EMOJI_MOVE:
+                        this.onReceiveEmojiMove(sender.Id, dataChat.GetInt(KEY_SEND_TO), value);
+                        break;
+                    case TYPE_TEXT:
+                        this.onReceiveText(sender.Id, value, message);
+                        break;
                 }
-                else if (type == 1)//chat
-                {
-                    int index = value;
-                    // Only the phrase index travels, so every client needs
-                    // ChatConstantData.listContentChat in the same order.
-                    if (index >= 0 && index < ChatConstantData.listContentChat.Count && mapUserPosition.ContainsKey(sender.Id))
-                    {
-                        GameObject prefabPlayer = mapUserPosition[sender.Id];
-                        PlayerController playercontroller = prefabPlayer.GetComponent<PlayerController>();
-                        string chatContent = ChatConstantData.listContentChat[index];
-                        playercontroller.viewChatMsg(chatContent);
-                    }
-                }
-                else if (type == 2)// emoji move
-                {
-                    int sendTo = dataChat.GetInt("sendto");
-                    if (value >= 0 && value < listEmojiMoveOrefab.Count)
-                    {
-                        if (mapUserPosition.ContainsKey(sender.Id) && mapUserPosition.ContainsKey(sendTo))
-                        {
-                            GameObject emojiGameobject = Instantiate<GameObject>(listEmojiMoveOrefab[value]);
-                            Vector3 posStart = mapUserPosition[sender.Id].GetComponent<PlayerController>().img_avatar.transform.position;
-                            // Start and target both get z set to 0, so the flight runs in the z =
-                            // 0 plane.
-                            posStart.z = 0;
-                            emojiGameobject.transform.position = posStart;
-                            emojiGameobject.transform.localScale = new Vector3(2, 2, 2);
-
-                            //find player destination
-                            Vector3 posDes = mapUserPosition[sendTo].GetComponent<PlayerController>().img_avatar.transform.position;
-                            posDes.z = 0;
-                            EmojiMoveController emojoiMoveController = emojiGameobject.GetComponent<EmojiMoveController>();
-                            emojoiMoveController.onMoveEmoji(posDes);
-                        }
-                    }
-                }
-                else if(type == 3)
-                {
-                    // Free text is recognised by value -1, and the shown text is the message body
-                    // itself, not a list entry.
-                    if(value == -1 && mapUserPosition.ContainsKey(sender.Id))
-                    {
-                        GameObject prefabPlayer = mapUserPosition[sender.Id];
-                        PlayerController playercontroller = prefabPlayer.GetComponent<PlayerController>();
-                        playercontroller.viewChatMsg(message);
-                    }
-                }
             }
         }        
+    }
+    /// <summary>
+    /// Shows a remote player's emoji in place of the one that player sent before. A message that is
+    /// dropped leaves the current emoji alone.
+    /// </summary>
+    private void onReceiveEmoji(int senderId, int index)
+    {
+        // Indices outside the prefab list are dropped; for example, value 7 with five prefabs shows
+        // nothing. Senders with no registered seat are ignored, here and in the other handlers.
+        if (index >= 0 && index < listEmojiPrefab.Count && mapUserPosition.ContainsKey(senderId))
+        {
+            this.clearUserEmoji(senderId);
+            mapUserEmoji[senderId] = this.createEmojiAtSeat(index, mapUserPosition[senderId]);
+        }
+    }
+    private void onReceiveChatItem(int senderId, int index)
+    {
+        // Only the phrase index travels, so every client needs ChatConstantData.listContentChat in
+        // the same order.
+        if (index >= 0 && index < ChatConstantData.listContentChat.Count && mapUserPosition.ContainsKey(senderId))
+        {
+            this.viewChatAtSeat(mapUserPosition[senderId], ChatConstantData.listContentChat[index]);
+        }
+    }
+    private void onReceiveEmojiMove(int senderId, int sendTo, int index)
+    {
+        if (index >= 0 && index < listEmojiMoveOrefab.Count)
+        {
+            // Both ends of the flight need a seat.
+            if (mapUserPosition.ContainsKey(senderId) && mapUserPosition.ContainsKey(sendTo))
+            {
+                this.flyEmojiBetweenSeats(index, mapUserPosition[senderId], mapUserPosition[sendTo]);
+            }
+        }
+    }
+    private void onReceiveText(int senderId, int value, string message)
+    {
+        // Free text is recognised by value -1, and the shown text is the message body itself, not a
+        // list entry.
+        if (value == VALUE_TEXT && mapUserPosition.ContainsKey(senderId))
+        {
+            this.viewChatAtSeat(mapUserPosition[senderId], message);
+        }
     }
     private void OnExtensionResponse(BaseEvent evt)
     {
@@ -269,13 +289,8 @@
     /// </summary>
     public void OnChatSendMessage(string str)
     {
-        PlayerController playercontroller = player.GetComponent<PlayerController>();
-        playercontroller.viewChatMsg(str);
-
-        SFSObject data = new SFSObject();
-        data.PutInt("type",3);
-        data.PutInt("value",-1);
-        sfs.Send(new PublicMessageRequest(str,data, sfs.LastJoinedRoom));
+        this.viewChatAtSeat(player, str);
+        this.sendChatData(str, this.createChatData(TYPE_TEXT, VALUE_TEXT));
         this.onHideChatBox();
     }
     public void onClickChatItem(int index)
@@ -283,15 +298,10 @@
         if (index >= 0 && index < ChatConstantData.listContentChat.Count)
         {
             string chatItem = ChatConstantData.listContentChat[index];
-            PlayerController playercontroller = player.GetComponent<PlayerController>();
-            playercontroller.viewChatMsg(chatItem);
-
-            SFSObject data = new SFSObject();
-            data.PutInt("type", 1);
+            this.viewChatAtSeat(player, chatItem);
             // The phrase text goes in the message body, but receivers display it by looking up the
             // index.
-            data.PutInt("value", index);
-            sfs.Send(new PublicMessageRequest(chatItem, data, sfs.LastJoinedRoom));
+            this.sendChatData(chatItem, this.createChatData(TYPE_CHAT, index));
             this.onHideChatBox();
         }
     }
@@ -299,19 +309,14 @@
     {
         if(index >= 0 && index < listEmojiPrefab.Count)
         {
-            SFSObject data = new SFSObject();
-            data.PutInt("type", 0);
-            data.PutInt("value", index);
-            sfs.Send(new PublicMessageRequest("emoji", data, sfs.LastJoinedRoom));
-            // Only the local user's latest emoji is kept: the previous one is destroyed before the
-            // new one appears.
+            this.sendChatData("emoji", this.createChatData(TYPE_EMOJI, index));
+            // Only the local user's latest emoji is kept, as onReceiveEmoji does for the others:
+            // the previous one is destroyed before the new one appears.
             if (emojiCurrent != null)
             {
                 Destroy(emojiCurrent);
             }
-            emojiCurrent = Instantiate<GameObject>(listEmojiPrefab[index]);
-            emojiCurrent.transform.position = player.GetComponent<PlayerController>().img_avatar.transform.position;
-            emojiCurrent.transform.localScale = new Vector3(2, 2, 2);
+            emojiCurrent = this.createEmojiAtSeat(index, player);
             this.onHideChatBox();
         }
     }
@@ -321,26 +326,14 @@
         {
             // The target is whichever user UserInfo.Instance currently has selected.
             int userSendToId = UserInfo.Instance.IdSFSUserSelect;
-            SFSObject data = new SFSObject();
-            data.PutInt("type", 2);
-            data.PutInt("value", index);
-            data.PutInt("sendto", userSendToId);
-            sfs.Send(new PublicMessageRequest("emojimove", data, sfs.LastJoinedRoom));
+            SFSObject data = this.createChatData(TYPE_EMOJI_MOVE, index);
+            data.PutInt(KEY_SEND_TO, userSendToId);
+            this.sendChatData("emojimove", data);
             // The message is sent even when the target has no local seat; in that case only the
             // local flight is skipped, and the selection popup still closes.
             if(mapUserPosition.ContainsKey(userSendToId))
             {
-                GameObject emojiGameobject = Instantiate<GameObject>(listEmojiMoveOrefab[index]);
-                Vector3 posStart = player.GetComponent<PlayerController>().img_avatar.transform.position;
-                posStart.z = 0;
-                emojiGameobject.transform.position = posStart;
-                emojiGameobject.transform.localScale = new Vector3(2, 2, 2);
-
-                //find player destination
-                Vector3 posDes = mapUserPosition[userSendToId].GetComponent<PlayerController>().img_avatar.transform.position;
-                posDes.z = 0;
-                EmojiMoveController emojoiMoveController = emojiGameobject.GetComponent<EmojiMoveController>();
-                emojoiMoveController.onMoveEmoji(posDes);
+                this.flyEmojiBetweenSeats(index, player, mapUserPosition[userSendToId]);
             }
             
             UserInfo.Instance.close();
@@ -367,6 +360,71 @@
         }
     }
 
+    private SFSObject createChatData(int type, int value)
+    {
+        SFSObject data = new SFSObject();
+        data.PutInt(KEY_TYPE, type);
+        data.PutInt(KEY_VALUE, value);
+        return data;
+    }
+    private void sendChatData(string message, SFSObject data)
+    {
+        sfs.Send(new PublicMessageRequest(message, data, sfs.LastJoinedRoom));
+    }
+
+    private void viewChatAtSeat(GameObject seat, string content)
+    {
+        PlayerController playercontroller = seat.GetComponent<PlayerController>();
+        playercontroller.viewChatMsg(content);
+    }
+    private Vector3 getAvatarPosition(GameObject seat)
+    {
+        return seat.GetComponent<PlayerController>().img_avatar.transform.position;
+    }
+    /// <summary>
+    /// Creates the emoji over the seat's avatar. The caller keeps the returned object so that the
+    /// player's next emoji can replace it.
+    /// </summary>
+    private GameObject createEmojiAtSeat(int index, GameObject seat)
+    {
+        GameObject emojiGameobject = Instantiate<GameObject>(listEmojiPrefab[index]);
+        emojiGameobject.transform.position = this.getAvatarPosition(seat);
+        emojiGameobject.transform.localScale = scaleEmoji;
+        return emojiGameobject;
+    }
+    /// <summary>
+    /// Start and target both get z set to 0, so the flight runs in the z = 0 plane.
+    /// </summary>
+    private void flyEmojiBetweenSeats(int index, GameObject seatFrom, GameObject seatTo)
+    {
+        GameObject emojiGameobject = Instantiate<GameObject>(listEmojiMoveOrefab[index]);
+        Vector3 posStart = this.getAvatarPosition(seatFrom);
+        posStart.z = 0;
+        emojiGameobject.transform.position = posStart;
+        emojiGameobject.transform.localScale = scaleEmoji;
+
+        //find player destination
+        Vector3 posDes = this.getAvatarPosition(seatTo);
+        posDes.z = 0;
+        EmojiMoveController emojiMoveController = emojiGameobject.GetComponent<EmojiMoveController>();
+        emojiMoveController.onMoveEmoji(posDes);
+    }
+    /// <summary>
+    /// Forgets the remote player's latest emoji and destroys it if it still exists.
+    /// </summary>
+    private void clearUserEmoji(int userId)
+    {
+        GameObject emojiGameobject;
+        if (mapUserEmoji.TryGetValue(userId, out emojiGameobject))
+        {
+            mapUserEmoji.Remove(userId);
+            if (emojiGameobject != null)
+            {
+                Destroy(emojiGameobject);
+            }
+        }
+    }
+
     private void changeLanguageText()
     {
         // The English text is the fallback when LanguageHelper has no entry.
